Sorting a datum's dimension presentations by dependency never finishes when the recorded dependencies form a circle. If one dimension's expression refers to a second and the second refers back, or if a dimension refers to itself, the sort recurses until the stack overflows and the application goes down. The sort should always complete and list each such dimension once. Callers should also be able to learn which presentations sit on a circle, so that the user can be told which expressions to correct. Existing calls must keep working, with the same order when there is no circle.

SortDimensionPresentationsAsPerDependency walks the presentations of a datum and hands each one's dimension to ProcessDependency, which processes the dimension's values in the dependency table first and appends the dimension after them. The only thing that stops a visit is the check that the dimension is already in processeDimensions. A dimension gets into that list only after all its values are done, so while its values are being processed nothing marks it as started.

That gap matters as soon as the table holds a circle. Take A→{B} and B→{A}. Today ProcessDependency is called for A, finds processeDimensions empty and recurses into B. B is not in the list either, so it recurses into A, and A is still not in the list. No call ever reaches the final Add, so the recursion has no end. In .NET a stack overflow cannot be caught, so the whole process is lost, not just the sort. A dimension that lists itself, A→{A}, fails the same way one level earlier.

Such tables are probably easy to produce, because the dependencies come from expressions that a user types, and nothing about typing an expression prevents two of them from naming each other. How the expression evaluator itself treats a circle still has to be checked, but the sort should not depend on someone else having rejected it.

The first half of the work is to make the walk end. I pass a second list, openDimensions, which holds the dimensions whose values are still being processed. A dimension enters it just before the loop over its dependents and leaves it just after. The opening check then returns false when the dimension is either placed or open. With A→{B} and B→{A}, starting from A, the call for B finds A open and skips it, B is placed, and then A is placed. The result is B, A, with each dimension listed once.

For tables without a circle the order cannot change. Finding an open dimension means that the walk has come back to a dimension whose values it is still working through, which is exactly a circle. In the documented example, A→{B} and B→{C}, the new condition is never true, and the order is still C, then B, then A. I declare the new list as List<IEvaluation>, like processedDimensions, so both membership checks compare dimensions in the same way.

Ending the walk quietly is not enough, though. In a circle some dimension has to come before one that it refers to, so the caller receives an order that cannot be fully right and has no way to know it. That is why the second half is to report the presentations concerned. I add an overload of the sort with another out list, circularDimList, and the two-argument form simply calls it and drops that list. A caller that passes two arguments today compiles as before and gets the same kind of result.

It is tempting to collect the circle inside ProcessDependency, at the moment when an open dimension is met again. That gives an incomplete answer. Take A→{B,C}, B→{A} and C→{B}, and suppose that A is taken first. The walk meets A again from B and would report A and B. When it then reaches C, B is already placed, so C looks harmless, although C→B→A→C is a circle as well. The user would correct one expression and still have a circle left.

So I answer the question separately, with a small helper, DependsOnItself, which starts from the values of one dimension and follows the table until it either returns to that dimension or has nothing new to follow. For the example above it returns true for A, B and C, while the sorted order is B, C, A. Each dimension is appended to the reached list at most once, so the helper ends even when it runs into a circle that the starting dimension is not part of.

That last case also fixes the meaning of the report. With A→{B}, B→{A} and D→{A}, D refers to a circle but is not on it. From D the helper reaches A and B, finds nothing new and returns false, so only A and B are reported. I think that is the useful answer, since correcting D's expression would not resolve anything. The helper calls GetValues for dimensions that may not be keys in the table. ProcessDependency already does this before its ContainsKey check, so an absent key probably gives an empty collection.

The helper costs one walk per presentation, with linear membership checks on a list. The number of dimensions under one datum is probably small, and the sort already matches dimensions to presentations with nested loops, so I prefer the plain form to a full component search. The report is filled where a presentation is added to dimList, so both lists have the same relative order. Both are created before the doc.IsRemoved check, so an early exit leaves them empty and not null.

Three comments have to follow the behaviour: the summary at the top of the file, the remark in the sort that referenced dimensions come first, which no longer holds on a circle, and the summary of ProcessDependency. One point remains open. The instance is handed over through DCMDataManagerBase.Instance.Manager, and if that property is typed as an interface, which is likely, code that goes through it can use the new overload only once the interface declares it. The protection against endless recursion reaches those callers right away, through the existing form.

Tests should pin down a chain that keeps its present order and reports nothing, the two-dimension circle that gives B, A and reports both, and a dimension that refers to itself, which is listed once and reported. The three-dimension example belongs there too, because it guards against the incomplete report, and so does D outside the circle, which must be sorted but not reported.

@@ -8,7 +8,8 @@
  * values are written during a drag, pushed back by SyncPatternShadowsToDefs and discarded by
  * ClearAllShadowDataOnDragEnd. Dimension methods first reduce evaluations to their master
  * IDimension and then read or update the dependency multimap, which
- * SortDimensionPresentationsAsPerDependency uses to order a datum's presentations depth first.
+ * SortDimensionPresentationsAsPerDependency uses to order a datum's presentations depth first and
+ * to report the presentations whose dimensions depend on themselves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -1048,7 +1049,20 @@
 		//Sort the dimension presentations as per their dependencies to the graph
 		public bool SortDimensionPresentationsAsPerDependency(IDatum datum, out IList<IEvaluation> dimList)
 		{
+			IList<IEvaluation> circularDimList;
+			return SortDimensionPresentationsAsPerDependency(datum, out dimList, out circularDimList);
+		}
+
+		/// <summary>
+		/// Sorts in the same way and also gives, in circularDimList, the presentations whose
+		/// dimension depends on itself, directly or through other dimensions. They are part of
+		/// dimList too, and both lists have the same relative order. Only dependencies recorded in
+		/// the document's dependency table are considered.
+		/// </summary>
+		public bool SortDimensionPresentationsAsPerDependency(IDatum datum, out IList<IEvaluation> dimList, out IList<IEvaluation> circularDimList)
+		{
 			dimList = new List<IEvaluation>();
+			circularDimList = new List<IEvaluation>();
 			IDocument doc = datum.Definition.Document;
 
 			if (doc.IsRemoved)
@@ -1065,11 +1079,15 @@
 				return false;
 
 			// Each presentation's dimension is placed after the dimensions listed as its values in
-			// the table, so dimensions referenced by an expression come first.
+			// the table, so dimensions referenced by an expression come first. Only on a circle of
+			// dependencies does a dimension have to come before one that it refers to.
 			IList<IDimensionPresentation> dimensions = datum.GetChildren<IDimensionPresentation>();
 			List<IEvaluation> processedDimensions = new List<IEvaluation>();
+			// Holds the dimensions whose values are still being processed, which is how
+			// ProcessDependency notices a circle.
+			List<IEvaluation> openDimensions = new List<IEvaluation>();
 			foreach (IDimensionPresentation dimensionPresentation in dimensions)
-				ProcessDependency(dimensionPresentation.Dimension, processedDimensions, dimensionTable);
+				ProcessDependency(dimensionPresentation.Dimension, processedDimensions, openDimensions, dimensionTable);
 
 			// Maps each ordered dimension back to its presentation under this datum; a dimension
 			// with no such presentation is left out of dimList.
@@ -1080,6 +1098,8 @@
 					if (dimension.Equals(dimensionPresentation.Dimension))
 					{
 						dimList.Add(dimensionPresentation);
+						if (DependsOnItself(dimensionPresentation.Dimension, dimensionTable))
+							circularDimList.Add(dimensionPresentation);
 						break;
 					}
 				}
@@ -1092,11 +1112,13 @@
 		/// Returns false for a dimension already placed, which stops repeat visits; a dimension
 		/// that is no key, or has an empty value set, is placed at once, otherwise its values are
 		/// processed first and it is appended after them; for example, A→{B} and B→{C} place C,
-		/// then B, then A.
+		/// then B, then A. A dimension in openDimensions, whose values are still being processed,
+		/// also returns false, so a circle ends; for example, A→{B} and B→{A}, started from A,
+		/// place B, then A.
 		/// </summary>
-		private static bool ProcessDependency(IDimension theDim, IList<IEvaluation> processeDimensions, MultiValueDictionary<IDimension, IDimension> dimDependencyTable)
-		{
-			if (processeDimensions.Contains(theDim))
+		private static bool ProcessDependency(IDimension theDim, IList<IEvaluation> processeDimensions, IList<IEvaluation> openDimensions, MultiValueDictionary<IDimension, IDimension> dimDependencyTable)
+		{
+			if (processeDimensions.Contains(theDim) || openDimensions.Contains(theDim))
 				return false;
 
 			ICollection<IDimension> dependents = dimDependencyTable.GetValues(theDim);
@@ -1114,14 +1136,41 @@
 				return true;
 			}
 
+			openDimensions.Add(theDim);
 			foreach (IDimension dependentDim in dependents)
 			{
 				if (!processeDimensions.Contains(theDim))
-					ProcessDependency(dependentDim, processeDimensions, dimDependencyTable);
-			}
+					ProcessDependency(dependentDim, processeDimensions, openDimensions, dimDependencyTable);
+			}
+			openDimensions.Remove(theDim);
 
 			processeDimensions.Add(theDim);
 			return true;
 		}
+
+		/// <summary>
+		/// True when following the values of theDim in the table, over one or more steps, leads
+		/// back to theDim; a dimension that only refers to a circle without being on it gives
+		/// false.
+		/// </summary>
+		private static bool DependsOnItself(IDimension theDim, MultiValueDictionary<IDimension, IDimension> dimDependencyTable)
+		{
+			List<IDimension> reachedDimensions = new List<IDimension>(dimDependencyTable.GetValues(theDim));
+			// The list grows while it is walked, and each dimension is appended at most once, so
+			// the walk ends even when it meets a circle that does not contain theDim.
+			for (int i = 0; i < reachedDimensions.Count; i++)
+			{
+				if (reachedDimensions[i].Equals(theDim))
+					return true;
+
+				foreach (IDimension dependentDim in dimDependencyTable.GetValues(reachedDimensions[i]))
+				{
+					if (!reachedDimensions.Contains(dependentDim))
+						reachedDimensions.Add(dependentDim);
+				}
+			}
+
+			return false;
+		}
 	}
 }
